When the assistant bar is docked to the left or right edge, the presence area does not get the treatment it gets on a top or bottom dock. The presence button keeps whatever status image it had before, rather than the one for the user's current status at the configured icon size. The agent and queue monitor menus keep their old visibility even when no presence panel is shown. A presence client that fails to be created goes unnoticed. Vertical docking should show the correct status image, log a failed presence client, and show or hide those menus together with the panel.

Today ChangeLayout treats presence quite differently in its two branches. On a Top or Bottom edge it calls CreatePresenceClient and logs when PresenceClient is still null. It shows the panel only when the client really exists. It reads the current PresenceStatus as an index and picks btnPresence.Image from the small, medium or large state list according to PresenceClient.IconSize. It also sets mnuAgentMon and mnuQueueMon visible or hidden along with pnlPresence. The Left/Right branch only calls CreatePresenceClient, sizes pnlPresence to a fixed 60 px and computes btnPresence.Width from whatever image the button already holds. It never checks the client, never picks an image, and never touches the two menus.

So on a vertical dock the status image is stale. SetupRtcImage runs only in the horizontal branch, and it picks by m_client.ImageSize rather than by IconSize, so nothing in the vertical path aligns the button with the presence client's icon size. The menus keep their state from the designer or from the last horizontal layout. If the bar was docked to the top with presence and then moved to the left with PresenceAllowed false, the panel hides but both monitor menus stay visible. Those menus are supposed to appear only together with the presence panel.

I want the vertical branch to follow the same presence rules, so I am moving the image choice into one small private method that both branches call. It reads the status index once and switches on IconSize. Case 0 uses StateImagesSmall, case 1 uses StateImagesMedium, and anything else uses StateImagesLarge. Each case assigns only when the index is below that list's Count, so an out-of-range status keeps the existing image, exactly as the horizontal code does now. The horizontal branch keeps its IconSize 0 special case for the button and panel height and centering, but as a plain if after the shared call, because that sizing only makes sense in the 54 px row.

I could have copied the horizontal switch into the vertical branch, which is the approach the file already uses between the IsTypeB and non-IsTypeB halves of SetupRtcImage. But these two copies would have to stay identical, and one method keeps them that way. Calling SetupRtcImage from the vertical branch would also be wrong. It keys on ImageSize, and it also resizes picRtc and swaps the toolbar images, which the vertical layout does not place.

In the vertical branch, the create-and-check block now mirrors the horizontal one. CreatePresenceClient runs when presence is allowed, a null client is logged with the same message, and the panel block runs only when PresenceAllowed is true and PresenceClient is non-null. Inside it, the image is selected before btnPresence.Width is computed from it, so the width reflects the new image. The menus are set visible in that block and hidden in the else block. I also rewrite the fixed-height comment so that it mentions the shared image rule.

Consider an example. The edge is Left, IconSize is 1, the status index is 2, and the medium list holds five images. Today btnPresence keeps its previous image, perhaps a small one, and the width is computed from that. With the change, the button gets medium image 2 and its width is that image's width plus DropDownButtonWidth plus 5. A second example is an edge of Right where PresenceAllowed is true but creation leaves PresenceClient null. Today the panel is shown anyway and the menus are left alone. Afterwards the failure is logged, pnlPresence is hidden, mnuAgentMon and mnuQueueMon are hidden, and top does not advance by 64, so pnlButtons starts higher.

That last point is the one difference a user will see beyond the intended fixes. A vertical bar without a working presence client no longer reserves empty space for the panel. btnPresence.Image can still be null if the index is out of range and nothing was assigned before. That risk is the same as in the horizontal branch, and I leave it as it is. The horizontal output does not change: the same image is chosen, and the IconSize 0 height and centering still follow.

A test can attach a mocked client through the Client property, as the existing view tests already do. It would set the edge to Left (probably through the toolbar or m_edge path the form uses) and call ChangeLayout. It should check that the monitor menus follow PresenceAllowed and PresenceClient, and that btnPresence.Image equals the entry from the list that IconSize selects.

@@ -631,6 +631,31 @@
                 // Errors are only logged, so any assignments made before the failure stay in
                 // place.
                 TorvoTix.UdpEvent.LogUtil.Log("frmAssist.SetupRtcImage Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets btnPresence.Image to the current status image from the list that matches
+        /// PresenceClient.IconSize: 0 is small, 1 is medium, anything else is large. An index that
+        /// is not below the list's Count leaves the existing image in place.
+        /// </summary>
+        private void SelectPresenceImage()
+        {
+            int pIndex = (int)m_client.PresenceClient.CurrentUser.PresenceStatus;
+            switch (m_client.PresenceClient.IconSize)
+            {
+                case 0:
+                    if (pIndex < m_client.PresenceClient.StateImagesSmall.Images.Count)
+                        btnPresence.Image = m_client.PresenceClient.StateImagesSmall.Images[pIndex];
+                    break;
+                case 1:
+                    if (pIndex < m_client.PresenceClient.StateImagesMedium.Images.Count)
+                        btnPresence.Image = m_client.PresenceClient.StateImagesMedium.Images[pIndex];
+                    break;
+                default:
+                    if (pIndex < m_client.PresenceClient.StateImagesLarge.Images.Count)
+                        btnPresence.Image = m_client.PresenceClient.StateImagesLarge.Images[pIndex];
+                    break;
             }
         }
 
@@ -721,28 +746,16 @@
                     pnlPresence.Left = left;
                     pnlPresence.Top = 2;
                     pnlPresence.Height = this.Height - 4;
-                    int pIndex = (int)m_client.PresenceClient.CurrentUser.PresenceStatus;
+                    SelectPresenceImage();
                     // For IconSize 0, the button height becomes the image height plus 5, and the
                     // panel shrinks to match and centers vertically. Example: a 16 px image gives
                     // 21 px, with top (54 - 21)/2 = 16. Medium and large keep the panel at Height
                     // - 4 = 50.
-                    switch (m_client.PresenceClient.IconSize)
+                    if (m_client.PresenceClient.IconSize == 0)
                     {
-                        case 0:
-                            if (pIndex < m_client.PresenceClient.StateImagesSmall.Images.Count)
-                                btnPresence.Image = m_client.PresenceClient.StateImagesSmall.Images[pIndex];
-                            btnPresence.Height = btnPresence.Image.Height + 5;
-                            pnlPresence.Height = btnPresence.Height;
-                            pnlPresence.Top = (Height - pnlPresence.Height) / 2;
-                            break;
-                        case 1:
-                            if (pIndex < m_client.PresenceClient.StateImagesMedium.Images.Count)
-                                btnPresence.Image = m_client.PresenceClient.StateImagesMedium.Images[pIndex];
-                            break;
-                        default:
-                            if (pIndex < m_client.PresenceClient.StateImagesLarge.Images.Count)
-                                btnPresence.Image = m_client.PresenceClient.StateImagesLarge.Images[pIndex];
-                            break;
+                        btnPresence.Height = btnPresence.Image.Height + 5;
+                        pnlPresence.Height = btnPresence.Height;
+                        pnlPresence.Top = (Height - pnlPresence.Height) / 2;
                     }
                     // The button width is the image width plus the drop-down arrow plus 5 px. When
                     // an ACD connection is enabled, the panel widens by btnAcd's width and another
@@ -831,11 +844,18 @@
                 if (m_client.PresenceAllowed)
                 {
                     m_client.CreatePresenceClient();
-                    // The presence panel has a fixed height of 60. Its width follows the same rule
-                    // as in the horizontal branch.
+                    if (m_client.PresenceClient == null)
+                        m_client.Log("frmAssist.ChangeLayout: Unable to create PresenceClient");
+                }
+
+                if (m_client.PresenceAllowed && m_client.PresenceClient != null)
+                {
+                    // The presence panel has a fixed height of 60. Its image and width follow the
+                    // same rules as in the horizontal branch.
                     pnlPresence.Left = 4;
                     pnlPresence.Top = top;
                     pnlPresence.Height = 60;
+                    SelectPresenceImage();
                     btnPresence.Width = btnPresence.Image.Width + btnPresence.DropDownButtonWidth + 5;
                     if (m_client.AcdConnection != null && m_client.AcdConnection.IsEnabled)
                     {
@@ -851,10 +871,15 @@
                     pnlPresence.Visible = true;
                     top += pnlPresence.Height;
                     top += 4;
+                    // As in the horizontal branch, the monitor menus follow the presence panel.
+                    mnuAgentMon.Visible = true;
+                    mnuQueueMon.Visible = true;
                 }
                 else
                 {
                     pnlPresence.Visible = false;
+                    mnuAgentMon.Visible = false;
+                    mnuQueueMon.Visible = false;
                 }
                 pnlButtons.Left = 0;
                 pnlButtons.Top = top;
